Two handlers in the purchase form lose information without leaving any trace. When a scanned QR code cannot be used, the user sees the same warning whether the reader returned nothing, the AFIP parse threw, or the GS1 parse threw or returned no items. The exceptions are swallowed, so nobody can tell which case happened. Likewise, an external imputation that resolves to a stored document without a positive Id vanishes from both imputation lists unnoticed. Each of these outcomes should leave a diagnostic record. What the user sees and how the document is built must not change.

In `LeerQR`, the text captured by `frmLeerQR` goes to `DocumentoNegocio.DeserializarComprobanteAFIP`. If that gives no items, the text goes to `DocumentoNegocio.DeserializarItemsGS1`. Both calls sit in bare `catch` blocks, which is deliberate: a failure in the first attempt has to fall through to the second. When neither attempt gives at least one item, the user gets the "error-código-qr" warning. Four different causes end in that same warning: an empty capture, two parser exceptions, or a GS1 result that is null or empty. The code keeps nothing that would tell them apart.

`imputarComprobanteExternoToolStripMenuItem_Click` has a similar gap. Each entry of `Imputaciones_externas` is looked up with `CargarDocumento`. A hit with `Id > 0` goes into `Documentos_imputados`, and a miss becomes a `DocumentoExterno`. A hit with `Id` zero or less is handled by neither branch. It is simply dropped, and then `Setear_Imputaciones_externas` replaces the external list. The user picked that imputation in the dialog and it disappears without any record. Adding an else branch that traces such an entry makes the loss visible. It does not decide what should happen to it.

There is no logger in this code, and I do not want to invent one. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the application configures, which is nothing visible when none are configured. I use it fully qualified instead of adding a `using System.Diagnostics;`. That keeps `Debug` and `Trace` out of scope in a file that already pulls in several project namespaces. I rejected `MessageBox` or `Mensajes.Alerta`, because the task is diagnostics and not a change in what the user sees. Trace calls are conditional on the TRACE symbol, which C# projects define by default in both configurations.

For the QR path, the two bare catches become `catch (Exception ex)` blocks that trace the exception type and message, labelled AFIP or GS1. Since .NET 2.0 non-CLS exceptions arrive wrapped, so `catch (Exception)` catches the same set as `catch` and no exception starts escaping. The GS1 attempt can also return null or an empty list without throwing. That outcome gets its own warning, which records the text length. The length rather than the content keeps the trace short. An empty or whitespace capture from the dialog is traced as information before parsing starts. Parsing still runs on it exactly as before.

The comment above the AFIP `try` says parse errors are "swallowed". Once they are traced that is no longer accurate, so it should say they are traced but not rethrown. The imputation loop's comment still holds: found documents with Id zero or less still end up in neither list.

For the imputation trace I log `Tipo_docum`, `Letra`, `Punto_venta?.Numero`, `Impreso` and the found `Id`. The not-found branch already dereferences `Punto_venta.Numero`. Still, a logging line must never be the thing that throws, so I use the null-conditional there. The project already uses `out _`, so the language version allows it.

Take a scan that gives "abc". If the AFIP parser throws, say, a `FormatException` and the GS1 parser returns an empty list, today the user gets the warning and nothing else is recorded. With the change, the user gets the same warning. The trace also holds a warning naming `FormatException` with its message for the AFIP attempt, and a warning that GS1 returned no items for text of 3 characters. Now take an imputation whose lookup returns a document with Id 0. Today it is silently discarded. With the change it is still discarded, and a warning names its type, letter, point of sale, number and Id 0.

Nothing else changes. `items`, the warning, the editing start and `CompletarDatosArticulosQR` behave as before. `Documentos_imputados` and the external list are built the same way, and no signature that other parts of the form call is touched. A test with a trace listener attached should check three things. A text that makes both parsers throw produces two warnings and one user message. A GS1 empty result produces the "no items" warning. A found document with Id 0 produces the imputation warning and appears in neither list.

@@ -112,6 +112,12 @@
                             NuevoDocumento.Documentos_imputados.Add(doc_db);
                         }
                     }
+                    else
+                    {
+                        // A found document without a positive Id is dropped from both lists; the
+                        // trace records which imputation was discarded.
+                        System.Diagnostics.Trace.TraceWarning("imputarComprobanteExterno: documento {0} {1} {2}-{3} encontrado con Id {4}, se descarta.", imputacion_ext.Tipo_docum, imputacion_ext.Letra, imputacion_ext.Punto_venta?.Numero, imputacion_ext.Impreso, doc_db.Id);
+                    }
                 }
                 else
                 {
@@ -379,9 +385,15 @@
             // Whatever text the QR dialog captured is parsed as an AFIP receipt first and as GS1
             // data second.
             string texto = frm.lecturaRealizada;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                // An empty capture ends in the same warning as an unreadable code; the trace
+                // separates the two cases.
+                System.Diagnostics.Trace.TraceInformation("LeerQR: el formulario de lectura no devolvió texto.");
+            }
             List <DocumentoItem> items =null;
-            // Parse errors are swallowed so that a failed AFIP attempt falls through to the GS1
-            // attempt.
+            // Parse errors are traced but not rethrown, so that a failed AFIP attempt falls
+            // through to the GS1 attempt.
             try{
                 
                 var doc = DocumentoNegocio.DeserializarComprobanteAFIP(texto);
@@ -395,8 +407,10 @@
                         }
                     }
                 }
-            }catch{
-
+            }catch (Exception ex){
+                // The AFIP failure is traced so that a scan that only fails here can be told
+                // apart from one that also fails the GS1 attempt.
+                System.Diagnostics.Trace.TraceWarning("LeerQR: lectura como comprobante AFIP fallida ({0}): {1}", ex.GetType().Name, ex.Message);
             }
             
             // The GS1 fallback runs when the AFIP parse gave no items or an empty list.
@@ -405,9 +419,14 @@
                 try
                 {
                     items = DocumentoNegocio.DeserializarItemsGS1(texto);
-                }
-                catch
-                {
+                    if (items == null || items.Count < 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("LeerQR: la lectura GS1 no devolvió artículos (texto de {0} caracteres).", texto == null ? 0 : texto.Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LeerQR: lectura GS1 fallida ({0}): {1}", ex.GetType().Name, ex.Message);
                 }
             }
 
